The state of a workstation status cache build is scattered over the client. The progress object, the list of workstations still to load, the work per workstation and the chunk size are four separate mutable properties. They only mean something together and only while a build runs, yet nothing ties them to each other, and the loading loop does its own list and progress bookkeeping. Please bring that state and its bookkeeping together, so the loop reads as fetch, store, report. Progress totals, chunking, cancellation, trace texts and what ends up in the cache must stay exactly as they are.

The initial cache build is spread over two methods that talk to each other through properties. ValidateWorkstationCache writes Status, StatusWorkPerWorkstation and CacheWorkstationsPerCall at its start, fills Workstations once the remote call has answered, and then calls FullCacheUpdate, which takes no arguments. FullCacheUpdate picks all four up again, empties the list as it goes, and sets Workstations and Status back to null at the end.

The awkward part is that these four values form one thing but are declared as four. Two of them are reset after the run, the other two simply keep their last values. The summaries above Status and Workstations have to explain when each one is valid, which is a sign that the lifetime is not expressed in the code. Someone who changes the build has to remember which property is set where, and in what order, before the loop can run safely.

The loop suffers from the same thing. It keeps a chunk list outside the while, fills it with AddRange, removes the same number of entries from Workstations, uses it, and clears it at the bottom. The declaration of result is shared too: it first holds the answer to the dummy request that only supplies a timestamp, and is then reused for every chunk. None of this is wrong, but the three steps that matter, fetching, storing and reporting progress, are buried under list handling.

I want one small private class, StatusCacheBuild, that owns the progress object, the pending workstations, the work per workstation and the chunk size. The client then keeps a single property, CurrentBuild, which is set in one assignment and dropped in one assignment. The class offers only what the two methods need: AddWork for the total, HasPending for the loop condition, TakeChunk for the next portion, and CompleteWorkstation for one unit of progress.

The obvious alternative is to pass the values to FullCacheUpdate as parameters and have no shared state at all. I decide against it because the method is called without arguments today and other code can probably reach it in that form. Changing its shape, or adding a second entry point beside it, would raise the question of what the parameterless form should do. One property holding one object keeps that contract and still removes most of the clutter.

Another option is to split the loop body into helper methods on the client and leave the properties alone. That shortens the loop but leaves the real weakness, because the helpers would read and write the same four properties. Passing the remote service into such a helper would also tie it to the service type for no gain. The new class never touches the service or the cache; it only knows about counting and progress, and the remote calls stay in the two methods that make them now.

Timing needs care. The loadin count and the configured chunk size are read at the very start of ValidateWorkstationCache, before the cache is cleared and before the list is downloaded. I keep both reads there, as locals, and hand the values to the object when it is created. Computing the work per workstation on demand would look shorter, but if the number of loadins changed during the load, the completed work would no longer match the announced total. The factor of 1000 gets a name, WorkUnitsPerLoadin, since the comment that explains it needs a home once the old property is gone.

Take three loadins, 250 workstations and a chunk size of 100. Under the present lines StatusWorkPerWorkstation is 3000 and AddWork receives 750000. The loop takes 100, 100 and 50 entries, and each workstation in a result completes 3000 units. Under the new lines workPerWorkstation is 3000, the object's AddWork passes on 250 times 3000, again 750000, and TakeChunk returns lists of 100, 100 and 50 before HasPending turns false. If every workstation comes back in the results, the completed work adds up to 750000 in both versions.

Now take the same list with a cancel that arrives while the first chunk is being processed. Today the condition Workstations.Count > 0 && !Status.Cancelled is evaluated again after that chunk, with 150 entries left and Cancelled true, so the loop ends with 300000 units completed at most. HasPending makes the same two checks in the same order before each chunk, so the first chunk is finished, the remaining 150 are not fetched, and LastStatus is still set to the same timestamp afterwards. An empty list announces 0 units and never enters the loop, before and after.

TakeChunk keeps Take followed by RemoveRange with the count actually taken, which is what makes a short last chunk work. Each call returns a new list instead of refilling a shared one, so there is nothing left to clear. The entries leave the pending list before the fetch, as now. If the remote call wrapper runs its body again after a failure, which I would still have to check, it carries on with whatever is left in the same object, just as it would carry on with the shortened Workstations list today.

I also want the order inside the loop to stay put. The DSAHStatusDataResult is built from the table before UpdateTableCache receives that table, and since UpdateTableCache may well alter it, swapping the two could change which entries appear in Data. Progress still grows once per returned entry, whether or not AddToCache accepts it, so CompleteWorkstation belongs directly after AddToCache and must not depend on its return value. The lock on the cache keeps covering the whole loop.

Reset behaviour is the other thing to keep steady. CurrentBuild becomes null at the point where Workstations and Status become null now, after the finishing trace. If an exception gets past that point, the state stays behind, as it does today; I leave that alone because moving the reset would be a change in behaviour. Running FullCacheUpdate with no build in place fails today when the loop condition touches a null list, and it fails at the same condition with a null CurrentBuild. The assignment of null in the constructor can go, because a fresh property is null anyway.

For callers nothing moves. CoreServiceClient calls ValidateWorkstationCache with a status object, and that signature is untouched, as are the message set on the status and the two trace texts with their counts. All the properties that disappear are private. A few comments do need attention: the opening description says that the list and the status are reset, and the note on the work total refers to CompleteWork calls in FullCacheUpdate. Both have to describe the object instead.

A test should pin the observable sequence with a fake service and a real progress object. With five workstations, a chunk size of two and one loadin, I expect requests of two, two and one ids after the dummy request, an added total of 5000, and 5000 completed when all five are returned. A second case should cancel during the first chunk and check that no further request goes out. A third should return a workstation that AddToCache rejects and check that its 1000 units are still completed. All three should hold for the present code as well, which makes them a fair check that this is only a restructuring.

@@ -1,9 +1,10 @@
 /*
  * Keeps a workstation status cache that holds only workstations reporting this core server's id.
  * ValidateWorkstationCache clears the cache, fetches the workstation list, adds the expected work
- * to a shared progress status and then runs FullCacheUpdate. FullCacheUpdate drains that list in
- * chunks while holding a lock on the cache and reports progress for each workstation, then resets
- * the list and the status. AddToCache rejects other servers' workstations, and UpdateTableCache
+ * to a shared progress status and then runs FullCacheUpdate. A StatusCacheBuild object carries the
+ * state of that run. FullCacheUpdate drains its list in chunks while holding a lock on the cache
+ * and reports progress for each workstation, then drops the object.
+ * AddToCache rejects other servers' workstations, and UpdateTableCache
  * strips their rows from incoming tables. AddDataToCache treats an existing entry that is now
  * rejected as deleted and raises a single delete event.
  */
@@ -21,23 +22,18 @@
     public class DataStoreAccessClient : Console.DataStore.DataStoreAccessClient
     {
         /// <summary>
-        /// Set to 1000 units per loadin, so with 3 loadins each workstation is worth 3000 units and
-        /// 50 workstations add 150000 units of work.
+        /// Units of progress work per loadin for each workstation, so with 3 loadins each workstation
+        /// is worth 3000 units and 50 workstations add 150000 units of work.
         /// </summary>
-        private Int32 StatusWorkPerWorkstation { get; set; }
-        private Int32 CacheWorkstationsPerCall { get; set; }
+        private const Int32 WorkUnitsPerLoadin = 1000;
+
         private CoreServiceClient CoreClient { get;set; }
 
         /// <summary>
-        /// Holds the progress object only while ValidateWorkstationCache and FullCacheUpdate run.
-        /// FullCacheUpdate sets it back to null when it finishes.
+        /// The cache build in progress. ValidateWorkstationCache sets it right before it runs
+        /// FullCacheUpdate, which sets it back to null when it finishes.
         /// </summary>
-        private CoreServiceConnectStatus Status { get; set; }
-        /// <summary>
-        /// Filled by ValidateWorkstationCache and consumed front to back by FullCacheUpdate, which
-        /// removes each chunk as it goes and then sets the list to null.
-        /// </summary>
-        private List<WorkstationId> Workstations { get; set; }
+        private StatusCacheBuild CurrentBuild { get; set; }
 
         public ServerId ServerId { get; private set; }
         private String ServerIdString { get; set; }
@@ -53,7 +49,6 @@
             : base(coreClient, "DataStoreAccess.svc")
         {
             CoreClient = coreClient;
-            Status = null;
 
             ServerStatusItemId = new StatusItemId(ObvilixCoreConstants.CoreLoadinProductId, "ServerId");
 
@@ -67,9 +62,9 @@
 
         internal void ValidateWorkstationCache(CoreServiceConnectStatus status)
         {
-            Status = status;
-            StatusWorkPerWorkstation = 1000 * CoreClient.LoadinManager.Loadins.Count;
-            CacheWorkstationsPerCall = ConsoleConfig.WorkstationCachingInitialBuildChunkSize;
+            // Both values are read once, so they stay the same for the whole build.
+            Int32 workPerWorkstation = WorkUnitsPerLoadin * CoreClient.LoadinManager.Loadins.Count;
+            Int32 workstationsPerCall = ConsoleConfig.WorkstationCachingInitialBuildChunkSize;
 
             // Clearing first makes the rebuild start from an empty cache, so stale entries cannot
             // survive it.
@@ -78,15 +73,17 @@
             RemoteCall(service =>
                    {
                        // Get All Workstations
-                       Workstations = service.GetAllWorkstations();
-                       Tracer.Trace(String.Format("Build status cache for {0} workstation(s)", Workstations.Count));
+                       var workstations = service.GetAllWorkstations();
+                       Tracer.Trace(String.Format("Build status cache for {0} workstation(s)", workstations.Count));
+
+                       CurrentBuild = new StatusCacheBuild(status, workstations, workPerWorkstation, workstationsPerCall);
 
                        // Calculate status loading work
-                       Status.LoadinStatus.Message = null;
+                       status.LoadinStatus.Message = null;
                        status.Message = ConsoleResourceMgr.GetString("tag_dsaClient_DownloadingWorkstationData");
-                       // The total is set before any chunk is loaded, so every CompleteWork call
-                       // in FullCacheUpdate has a matching amount and stays within TotalWork.
-                       Status.AddWork(Workstations.Count*StatusWorkPerWorkstation);
+                       // The total is set before any chunk is loaded, so every CompleteWorkstation
+                       // call in FullCacheUpdate has a matching amount and stays within TotalWork.
+                       CurrentBuild.AddWork();
 
                        // Process the WCACHE Full data
                        FullCacheUpdate();
@@ -227,32 +224,23 @@
                         BuildingStatusCache = true;
 
                         // Get any workstation via remote call so the levels match up
-                        var result = service.GetStatusData(null, new List<WorkstationId>{new WorkstationId()});
                         // This dummy request for one empty id only supplies a timestamp. All chunk
                         // requests use that same timestamp, and it becomes LastStatus afterward.
-                        var cacheTimeStamp = result.TimeStamp;
+                        var cacheTimeStamp = service.GetStatusData(null, new List<WorkstationId>{new WorkstationId()}).TimeStamp;
 
                         // Read all the status from WCACHE
-                        var chunk = new List<WorkstationId>();              
+                        var build = CurrentBuild;
 
                         // The cache stays locked for the whole load, so other users of the lock
                         // wait until every chunk is processed or the run is cancelled.
                         lock(Cache)
                         {
-                            // For example, 250 workstations with a chunk size of 100 are fetched
-                            // as 100, 100 and 50. After a cancel the rest of the list is not
-                            // loaded.
-                            while (Workstations.Count > 0 && !Status.Cancelled)
+                            while (build.HasPending)
                             {
-                                // Prepare the chunk of workstations
-                                chunk.AddRange(Workstations.Take(CacheWorkstationsPerCall));
-
-                                // Remove the chunk of workstations from the current list
-                                Workstations.RemoveRange(0, chunk.Count);
-
-                                // Get the status data for the chunk of workstations
+                                // Get the status data for the next chunk of workstations
+                                var chunk = build.TakeChunk();
                                 Tracer.Trace(String.Format("Retrieving status information for {0} workstation(s)", chunk.Count));
-                                result = service.GetStatusData(cacheTimeStamp, chunk);
+                                var result = service.GetStatusData(cacheTimeStamp, chunk);
 
                                 var dsaResult = new DSAHStatusDataResult(result.DataTable);
 
@@ -265,11 +253,8 @@
                                     // Progress grows once for each workstation returned in the
                                     // result, not for each one requested, and it grows even when
                                     // AddToCache rejects the entry.
-                                    Status.CompleteWork(StatusWorkPerWorkstation);
+                                    build.CompleteWorkstation();
                                 }
-
-                                // Clear the workstations list for the chunk
-                                chunk.Clear();
                             }
                         } // lock(Cache)
 
@@ -278,8 +263,63 @@
             
 
             Tracer.Trace("Finished workstation status cache");
-            Workstations = null;
-            Status = null;
+            CurrentBuild = null;
+        }
+
+        /// <summary>
+        /// State of one cache build: the workstations still to load, how many of them are requested
+        /// per call, and the progress reported for them.
+        /// </summary>
+        private class StatusCacheBuild
+        {
+            private CoreServiceConnectStatus Status { get; set; }
+            private List<WorkstationId> Pending { get; set; }
+            private Int32 WorkPerWorkstation { get; set; }
+            private Int32 WorkstationsPerCall { get; set; }
+
+            public StatusCacheBuild(CoreServiceConnectStatus status, List<WorkstationId> workstations, Int32 workPerWorkstation, Int32 workstationsPerCall)
+            {
+                Status = status;
+                Pending = workstations;
+                WorkPerWorkstation = workPerWorkstation;
+                WorkstationsPerCall = workstationsPerCall;
+            }
+
+            /// <summary>
+            /// False once every workstation was taken. After a cancel it is false as well, so the
+            /// rest of the list is not loaded.
+            /// </summary>
+            public bool HasPending
+            {
+                get { return Pending.Count > 0 && !Status.Cancelled; }
+            }
+
+            /// <summary>
+            /// Adds the work of all pending workstations to the progress total.
+            /// </summary>
+            public void AddWork()
+            {
+                Status.AddWork(Pending.Count*WorkPerWorkstation);
+            }
+
+            /// <summary>
+            /// Removes the next chunk from the front of the pending list and returns it. For example,
+            /// 250 workstations with a chunk size of 100 are returned as 100, 100 and 50.
+            /// </summary>
+            public List<WorkstationId> TakeChunk()
+            {
+                var chunk = Pending.Take(WorkstationsPerCall).ToList();
+                Pending.RemoveRange(0, chunk.Count);
+                return chunk;
+            }
+
+            /// <summary>
+            /// Reports the work of a single workstation as done.
+            /// </summary>
+            public void CompleteWorkstation()
+            {
+                Status.CompleteWork(WorkPerWorkstation);
+            }
         }
         
     }
